A plot's queue fields cannot be read safely on their own. The action number uses 0 for a level up, which is also what an unfilled field holds, so an idle plot looks like one being levelled up. Whoever needs the time left or the progress has to combine the two time stamps by hand.

We want one shared way to get the running action, the seconds left and the progress from the raw values. Idle plots and unknown action numbers must come out as no activity, seconds must never be negative, and progress must stay between 0 and 1. Existing enum names and values must not change.

The queue state of a plot is spread over three raw ints: qaction, qstarttime and qtime. The comments give their types, and say that qaction runs from 0 to 3, but nothing here says how they combine. The enum comment adds that LevelUp is 0 and is the default. Taken together, that is a trap: a plot whose queue fields were never filled holds 0 in qaction, and 0 is also a perfectly good level up.

With the present lines the only way from the int to the enum is a cast. For a plot with qaction 0, qstarttime 0 and qtime 0, the cast gives LevelUp, although no job can have started at the zero time stamp. A qaction of 9 casts without complaint too, and gives a value that has no name at all. Neither outcome is one that a window can display sensibly.

The cause is that the action number cannot express idleness, so the stamps have to take part in the decision. A real job has a start and an expected end well after zero, so I treat a stamp of zero or less as unset, and either one being unset means there is no job. For the all-zero plot GetAction then returns NoActive. With qaction 2, qstarttime 1700000000 and qtime 1700000600 it returns Destroy, just as a cast does today. A qaction of 9 with the same stamps returns NoActive.

I could move LevelUp off 0 so that the default stops being a real action. I rule that out: qaction comes in as a number, most likely from the server, and the enum comment fixes the 0 to 3 range. Callers also depend on the names, for instance a switch on DESTROY and a button that falls back to BLANK when it has no current unit. Renumbering would break the meaning of stored values in order to solve a problem of reading them. The enum therefore keeps every member and value, and the interpretation goes beside it in a small static class.

The range test becomes an extension method, IsQueueAction, because it is a question about the enum value alone. It accepts LevelUp through Cancel, so both negative sentinels fall outside it, and so does anything above 3. GetAction uses it instead of repeating the bounds, and the comment on the enum points to it. Aliases need no special care: DESTROY equals Destroy, so it passes, while CONFIRM_MANUAL equals Display and does not.

The time helpers follow the same idle rule through one private check, so the three answers cannot disagree about whether the stamps are set. GetSecondsLeft gives 0 once now reaches qtime, and otherwise the difference. With the stamps above and now at 1700000150, 450 seconds are left. At 1700000700 a bare subtraction would give -100, and the helper gives 0. An idle plot also gives 0, so a caller that must tell finished from idle has to ask GetAction.

GetProgress needs more care. The bounds are checked before the division: at or past qtime it returns 1, at or before qstarttime it returns 0. Whatever reaches the division has now strictly between the stamps, so the divisor is positive and equal stamps cannot divide by zero. The subtraction stays in int and only the small difference becomes a float, because a float cannot hold a present-day time stamp to the second. In the running example that is 150 over 600, or 0.25. A client clock slightly behind the start gives 0, not a negative fraction.

One reading has to be confirmed against real data: I take qtime as the moment the job is expected to end. Its comment calls it a Unix time stamp and not a duration, which supports this, and I spell it out there so that nobody adds it to qstarttime. The current time is passed in as an argument because the game probably keeps a server-adjusted clock, and this code should not choose one. Existing readers of qaction keep their behaviour until they are moved over, which can happen separately.

Tests should pin GetAction for all-zero input, for one missing stamp, for each of 0 to 3 with valid stamps, and for -1 and 4. For the time helpers, the cases that matter are now before the start, exactly on the start, midway, exactly on the end and after it, plus equal stamps and unset stamps. IsQueueAction deserves a check on LevelUp, Cancel, NoActive and Destroyed, since those sit on or next to the edges of the range.

@@ -2,6 +2,7 @@
 {
     /// <summary>
     /// Explicit values 0 to 11 with no gaps. qstarttime and qtime are int Unix time stamps.
+    /// qaction, qstarttime and qtime describe one job together; BuildQueueReader interprets them.
     /// </summary>
     internal enum BUILDPARAMS
     {
@@ -35,6 +36,7 @@
         fromaction = 6,
         /// <summary>
         /// {int}目前工作隊列所在的行為編號0~3
+        /// An unfilled field is 0 as well, so the number only counts while both time stamps are set.
         /// </summary>
         qaction = 7,
         /// <summary>
@@ -43,6 +45,7 @@
         qstarttime = 8,
         /// <summary>
         /// {int unix time stamp}預計時間
+        /// The moment the job is expected to end, not its length in seconds.
         /// </summary>
         qtime = 9,
         /// <summary>
@@ -62,7 +65,7 @@
     {
         /// <summary>
         /// Negative values are sentinels. LevelUp = 0 is the default, and LevelUp through Cancel
-        /// cover 0 to 3.
+        /// cover 0 to 3. Only that range can be a queued job; see BuildQueueReader.IsQueueAction.
         /// </summary>
         Display = -2,
         NoActive = -1,
@@ -80,4 +83,54 @@
         QACTION_COMPLETE_DESTROYWAIT = Display,   // a plot's preview before its build is confirmed (BuildingUnit.clearData drops it)
         INFINITE_BUILDWAIT = Display, CONFIRM_MANUAL = Display
     }
+
+    /// <summary>
+    /// Interprets the raw qaction, qstarttime and qtime values of a plot.
+    /// A plot with either time stamp unset has no job.
+    /// </summary>
+    public static class BuildQueueReader
+    {
+        /// <summary>
+        /// The queued action, or NoActive when there is no job or qaction is outside 0 to 3.
+        /// </summary>
+        public static ELOPATOWNGRIDACTIVE GetAction(int qaction, int qstarttime, int qtime)
+        {
+            ELOPATOWNGRIDACTIVE action = (ELOPATOWNGRIDACTIVE)qaction;
+            return HasStamps(qstarttime, qtime) && action.IsQueueAction() ? action : ELOPATOWNGRIDACTIVE.NoActive;
+        }
+
+        /// <summary>
+        /// True for LevelUp, Create, Destroy and Cancel, under any of their names.
+        /// </summary>
+        public static bool IsQueueAction(this ELOPATOWNGRIDACTIVE action)
+        {
+            return action >= ELOPATOWNGRIDACTIVE.LevelUp && action <= ELOPATOWNGRIDACTIVE.Cancel;
+        }
+
+        /// <summary>
+        /// Seconds until the job ends; 0 when it is over or there is no job.
+        /// </summary>
+        public static int GetSecondsLeft(int qstarttime, int qtime, int now)
+        {
+            if (!HasStamps(qstarttime, qtime) || now >= qtime) return 0;
+            return qtime - now;
+        }
+
+        /// <summary>
+        /// Finished part of the job from 0 to 1; 0 when there is no job.
+        /// </summary>
+        public static float GetProgress(int qstarttime, int qtime, int now)
+        {
+            if (!HasStamps(qstarttime, qtime)) return 0f;
+            if (now >= qtime) return 1f;
+            if (now <= qstarttime) return 0f;
+            // Subtract as int first: a float cannot hold a time stamp to the second.
+            return (float)(now - qstarttime) / (qtime - qstarttime);
+        }
+
+        private static bool HasStamps(int qstarttime, int qtime)
+        {
+            return qstarttime > 0 && qtime > 0;
+        }
+    }
 }
